Booking a payment for selected open items trusts the state from when the grid was loaded. An item that has been paid or voided elsewhere since then is booked again, and its payment data is replaced. Only items still open at the moment of booking should be booked. The others should leave the grid untouched, with a message saying how many were not booked. A failed booking must not carry over into the next one.

The click handler takes the tblCashTermine objects straight from the selected grid rows and sets bezahltAm, isProcessedCashTermine, paymentManuallyDocumented and ProcessIDCashTermine on each one without any check. Those objects carry the state they had when the grid was filled. The control is created and then filled through loadForm by P3Admin, and it can stay open for a long time while payments are booked or items voided in other places. The class comment defines an open item as not yet paid and not voided, but nothing enforces that at the moment it matters.

Take an item with ID 4711 that is loaded as open and then paid elsewhere with the date 3 March. The user selects it and books with 10 March. Today bezahltAm becomes 10 March on the stale object and CommitChanges sends that out. If the class has no optimistic locking, which still has to be checked, the real payment date is silently lost. If it does, the commit throws, and the whole selection fails because of one item. The changed objects then also stay pending in the shared uow, so the next click sends them again even if they are no longer selected.

I want each item read again at booking time with the same condition that filled the grid. The collection already holds that condition in its Criteria, so I combine it with the item's AutoIDCashTermin and do not write the rule down a second time. The reading and writing happen in a unit of work that lives only for this click. Calling Reload on the grid objects would be the obvious alternative, but it would need the open check spelled out again in code and would leave failed changes sitting in uow. One query per item is acceptable, since only the items picked by hand are involved.

With the new behaviour, item 4711 no longer matches, FindObject returns null, nothing is written for it and the count goes to 1. If 4712 is selected as well and still open, it is booked on 10 March as before. Afterwards both leave the grid and listOffenePostenIDs, because neither is open any more, and the user reads "Nicht mehr offen und daher nicht gebucht: 1 Posten." When every item is still open, no message appears. If the commit throws, the exception goes on as it does now, the rows stay in place, and the pending values vanish with the short-lived unit of work.

A small window remains between the read and the commit; closing it is a matter of locking in the data class, not of this handler. The class comment has to mention the new rule. A test should pin down three cases: an item paid after loading keeps its bezahltAm, a voided one is not marked as processed, and a mixed selection books exactly the open ones while removing all selected rows.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Finanzen (P3Admin): the open items (tblCashTermine not yet paid and not voided); the payment of the
-    /// selected items is booked on the date chosen, as a payment documented by hand.
+    /// selected items is booked on the date chosen, as a payment documented by hand. Items that were paid or
+    /// voided elsewhere since the grid was loaded are not booked; they only leave the grid.
     /// </summary>
     public partial class ctlOffenePostenBuchen : XtraUserControl
     {
@@ -39,20 +40,34 @@
 
         private void btnZahlungBuchen_Click(object sender, EventArgs e)
         {
-            var gebucht = gridViewOffenePosten.GetSelectedRows().Select(h => gridViewOffenePosten.GetRow(h)).OfType<tblCashTermine>().ToList();
-            foreach (tblCashTermine posten in gebucht)
+            var ausgewaehlt = gridViewOffenePosten.GetSelectedRows().Select(h => gridViewOffenePosten.GetRow(h)).OfType<tblCashTermine>().ToList();
+            int nichtMehrOffen = 0;
+            using (UnitOfWork uowBuchen = globaleWerte.Instance().dbConnect.GetNewUnitOfWork())
             {
-                posten.bezahltAm = dateEditBezahltAm.DateTime;
-                posten.isProcessedCashTermine = true;
-                posten.paymentManuallyDocumented = true;
-                posten.ProcessIDCashTermine = TLS_ZahlungManuell;
+                foreach (tblCashTermine posten in ausgewaehlt)
+                {
+                    // the grid shows the state at loading time, so the item is read again and must still be open
+                    tblCashTermine offen = uowBuchen.FindObject<tblCashTermine>(GroupOperator.And(xpCollectionOffenePosten.Criteria,
+                                                                                new BinaryOperator("AutoIDCashTermin", posten.AutoIDCashTermin)));
+                    if (offen == null)
+                    {
+                        nichtMehrOffen++;
+                        continue;
+                    }
+                    offen.bezahltAm = dateEditBezahltAm.DateTime;
+                    offen.isProcessedCashTermine = true;
+                    offen.paymentManuallyDocumented = true;
+                    offen.ProcessIDCashTermine = TLS_ZahlungManuell;
+                }
+                uowBuchen.CommitChanges();
             }
-            uow.CommitChanges();
-            foreach (tblCashTermine posten in gebucht)
+            foreach (tblCashTermine posten in ausgewaehlt)
             {
                 xpCollectionOffenePosten.Remove(posten);
                 CashLoaders.Instance().listOffenePostenIDs.Remove(posten.AutoIDCashTermin);
             }
+            if (nichtMehrOffen > 0)
+                XtraMessageBox.Show("Nicht mehr offen und daher nicht gebucht: " + nichtMehrOffen + " Posten.");
         }
     }
 }
